The action-list tests cover the three providers unevenly. The test for a variable under review tries only the pre-edit and refresh providers, so nothing checks that post-edit actions are also empty and closed to subscription there. Nor does any test hold all three providers to the same rules on an ordinary variable. Please cover the pre-edit, post-edit and refresh providers alike: each answers reads and subscriptions under its own attribute name, each rejects the names the other two serve, and each behaves the same under review. A mix-up between sibling providers should then fail a test. Keep all existing checks.

The class summary names three providers over ActionAttributeProvider: PreEditActionsProvider, PostEditActionsProvider and RefreshActionsAttributeProvider. The tests do not treat them as three equals. In AVariableUnderReview_HasEmptyActionLists_ThatCannotBeSubscribed the dictionary holds two entries, "PreEditActions" and "RefreshActions", and the loop goes over just those. The header comment describes the first test in terms of "a provider", singular, so the ordinary case probably rests on one of them, with the other two unexercised there.

That matters because these classes are most likely thin: a shared base plus an attribute name and a keyword. The plausible mistake in such a family is a copied name, where the refresh provider announces itself as the pre-edit one, or one subclass departs from the base. A test that looks at one member cannot notice that, and a test that looks at two leaves the third free to drift.

The root of the unevenness is that the set of providers lives inside one test as a local dictionary. Anyone who writes another test has to build the set again, and it is easy to build a different subset. I want one place that lists all three, so I move the construction into a private Providers method next to the Read helper and let every test that speaks about the family loop over it. It keeps the present wiring: one PublishHandlerFactory shared by the providers, and a separate core::SubscriptionRegistry for each.

An alternative is to turn the tests into theories with an attribute name per case. That gives nicer reporting, but the providers need the fixture's logger, so a case could only carry a string and something would still have to map the string to a provider. The existing loop over key and value already does the job in the style of this class, so I stay with it and put provider.Key in the messages where an assertion takes one.

Another route is to compare each provider with the configuration's direct answer for its own list. That is the strongest check for the ordinary case, and the first test's name says it does this for an action list. Extending it needs the matching configuration keyword for the other two lists, and I would have to confirm how those are spelled before relying on them. The rules I can state without them are still worth having, so I pin those and leave the direct comparison where it stands.

For the ordinary variable I add EachProvider_ReadsAndSubscribesUnderItsOwnName. It reads each provider's own attribute from upper_range_value, expects exactly one result through Single, and expects that result to carry provider.Key as its name. The device description may well give no actions for a list, so I cannot demand a successful read. What I can demand is that the value is a List of NodeId in either case, and that a read which is not successful leaves the list empty.

The subscription half has the same uncertainty, since I do not know which of the lists the configuration agrees to watch. So the test ties the outcome to the state: GetState is non-null exactly when GetStatus is successful. If the subscription succeeds, the test unsubscribes with that state and expects success, which also keeps it from leaving a live subscription on the shared fixture. BeginUnsubscribe is called through the ActionAttributeProvider type here, and I expect it to be available there as the other Begin methods are.

EachProvider_RefusesTheNamesTheOthersServe covers the negative side. For every provider it takes the two remaining keys and expects ArgumentException from both BeginReadAttributes and BeginSubscribe. Three providers with two foreign names each make six pairs and twelve calls. Assert.Throws wants the exact exception type, so a derived exception would fail, and because no End is called the exception has to come out of the Begin call itself. I use a variable that is not under review, because which check comes first for a reviewed one is a separate question I do not want to fix by accident.

Take "PostEditActions" on the variable under review. Under the present lines that key is not in the dictionary, so the loop never asks for it and the test passes whatever PostEditActionsProvider does. With the shared set the loop reaches it, requires a successful read with an empty list, and then runs the same subscription checks that the other two already go through. The pre-edit and refresh entries keep every check they have now.

Take a refresh provider that wrongly labels its result "PreEditActions" as a second example. In the under-review loop the present read assertions look at the status and at the emptiness of the list, so a successful, empty, mislabelled result satisfies both. I add a comparison of read.AttributeName with provider.Key there, and "RefreshActions" against "PreEditActions" then fails. The ordinary-variable test makes the same comparison, so the label is pinned in both situations.

The comments need to follow. The header counts a first and a second test and says the second is the one about review; with two more tests in between that is no longer right, so I describe them in order and call the review one the last. It also says each test compares with the configuration, which the new ones do not, so I widen that sentence to include the rules all the providers share. The class summary gains a clause about own and foreign names, and the remark about both providers sharing one factory moves to the helper, reworded for three.

No production behaviour changes; this is purely stricter coverage. What remains to be checked is that the post-edit provider really follows the review rule and that the pre-edit and refresh ones reject foreign names synchronously. The shared base makes that likely, and if one of them does not, that is exactly the discrepancy these tests are meant to expose, and it should be settled in the provider instead of by trimming the set.

@@ -2,10 +2,11 @@
  * Tests action-list attribute providers against the device held by DeviceFixture. Each test builds
  * an ArithmeticVariableNode for a named parameter, reads or subscribes an action-list attribute
  * through a provider, and compares the outcome with what ConfigurationSynchronousWrapper gets
- * directly from the configuration. End turns each Begin and End pair into a blocking call. The
- * first test checks that a provider serves only its own attribute name and mirrors the
- * configuration's status. The second checks that a node flagged as under review yields empty lists
- * and refuses subscriptions.
+ * directly from the configuration, or with the rules all action-list providers share. End turns
+ * each Begin and End pair into a blocking call. The first test checks that a provider serves only
+ * its own attribute name and mirrors the configuration's status. The next two hold all three
+ * providers to their own names: each answers under its own and refuses those of the others. The
+ * last checks that a node flagged as under review yields empty lists and refuses subscriptions.
  */
 extern alias core;
 
@@ -32,6 +33,7 @@
     /// <summary>
     /// The action-list attributes of a variable of PT-301 (PreEditActionsProvider, PostEditActionsProvider,
     /// RefreshActionsAttributeProvider over ActionAttributeProvider), read and subscribed through the configuration engine;
+    /// each provider answers for its own attribute name and refuses the names of the others, and
     /// a variable under review has no action lists.
     /// </summary>
     public class ActionAttributeProviderTests : IClassFixture<DeviceFixture>
@@ -104,6 +106,22 @@
         /// </summary>
         private static InternalReadSpecifier Read(INode node, string attribute, CallContext context) =>
             new InternalReadSpecifier(node, new List<string> { attribute }, context, new SystemId(DeviceFixture.DeviceName), null);
+
+        /// <summary>
+        /// All action-list providers, keyed by the attribute name each one serves.
+        /// </summary>
+        private Dictionary<string, ActionAttributeProvider> Providers()
+        {
+            // The providers share one publish handler factory, but each gets its own subscription
+            // registry.
+            var publishing = new PublishHandlerFactory(_device.Stack.Logger);
+            return new Dictionary<string, ActionAttributeProvider>
+            {
+                { "PreEditActions", new PreEditActionsProvider(publishing, new core::SubscriptionRegistry(), _device.Stack.Logger) },
+                { "PostEditActions", new PostEditActionsProvider(publishing, new core::SubscriptionRegistry(), _device.Stack.Logger) },
+                { "RefreshActions", new RefreshActionsAttributeProvider(publishing, new core::SubscriptionRegistry(), _device.Stack.Logger) },
+            };
+        }
 
         [Fact]
         public void AnActionList_IsReadAndSubscribedThroughTheConfiguration_UnderTheProvidersOwnName()
@@ -157,24 +175,60 @@
         }
 
         [Fact]
+        public void EachProvider_ReadsAndSubscribesUnderItsOwnName()
+        {
+            var context = DeviceFixture.NewContext();
+            var node = Variable("upper_range_value", context, false);
+
+            foreach (var provider in Providers())
+            {
+                var read = End((cb, s) => provider.Value.BeginReadAttributes(Read(node, provider.Key, context), cb, s), provider.Value.EndReadAttributes).Single();
+                Assert.Equal(provider.Key, read.AttributeName);
+                // The value is a list whether or not the read succeeds; a failed read leaves it empty.
+                var actions = Assert.IsAssignableFrom<List<NodeId>>(read.AttributeValue);
+                Assert.True(read.Status.IsSuccessful || actions.Count == 0, provider.Key + ": " + read.Status.StatusData);
+
+                var subscribed = End((cb, s) => provider.Value.BeginSubscribe(node, Subscription(provider.Key, context), cb, s), provider.Value.EndSubscribe);
+                // State is kept exactly when the subscription succeeds; unsubscribing needs it.
+                Assert.Equal(subscribed.GetStatus().IsSuccessful, subscribed.GetState() != null);
+                if (subscribed.GetStatus().IsSuccessful)
+                {
+                    Assert.True(End((cb, s) => provider.Value.BeginUnsubscribe(node, provider.Key, subscribed.GetState(), context, cb, s), provider.Value.EndUnsubscribe).GetStatus().IsSuccessful, provider.Key);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachProvider_RefusesTheNamesTheOthersServe()
+        {
+            var context = DeviceFixture.NewContext();
+            var node = Variable("upper_range_value", context, false);
+            var providers = Providers();
+
+            foreach (var provider in providers)
+            {
+                foreach (var other in providers.Keys.Where(name => name != provider.Key))
+                {
+                    // Thrown from the Begin call itself, so no End is needed.
+                    Assert.Throws<ArgumentException>(() => provider.Value.BeginReadAttributes(Read(node, other, context), null, null));
+                    Assert.Throws<ArgumentException>(() => provider.Value.BeginSubscribe(node, Subscription(other, context), null, null));
+                }
+            }
+        }
+
+        [Fact]
         public void AVariableUnderReview_HasEmptyActionLists_ThatCannotBeSubscribed()
         {
             var context = DeviceFixture.NewContext();
             // Passing true marks the node as under review.
             var node = Variable("upper_range_value", context, true);
-            var publishing = new PublishHandlerFactory(_device.Stack.Logger);
-            // Both providers share one publish handler factory, but each gets its own subscription
-            // registry.
-            var providers = new Dictionary<string, ActionAttributeProvider>
-            {
-                { "PreEditActions", new PreEditActionsProvider(publishing, new core::SubscriptionRegistry(), _device.Stack.Logger) },
-                { "RefreshActions", new RefreshActionsAttributeProvider(publishing, new core::SubscriptionRegistry(), _device.Stack.Logger) },
-            };
+            var providers = Providers();
 
             foreach (var provider in providers)
             {
                 var read = End((cb, s) => provider.Value.BeginReadAttributes(Read(node, provider.Key, context), cb, s), provider.Value.EndReadAttributes).Single();
                 Assert.True(read.Status.IsSuccessful, provider.Key + ": " + read.Status.StatusData);
+                Assert.Equal(provider.Key, read.AttributeName);
                 // Under review, the read succeeds with an empty list instead of asking the
                 // configuration.
                 Assert.Empty((List<NodeId>)read.AttributeValue);
